The validator for the large message setting promises to check for a valid string, but in practice any text within the length limit is accepted. Text pasted from elsewhere can carry invisible control characters or half of a surrogate pair, and the administrator gets no hint. Such values should be refused, with a separate, readable message for each of the two problems. Tabs, line breaks and complete characters such as emoji must still be accepted, and the handling of messages that are too long must not change.

The summary of TryValidation says that it validates whether settingValue is a valid string with a length of no more than 1000 characters. Only the second half of that is honoured. Once a value is past the early `return false`, the method sets errorCode to 0 and returns true without looking at a single character. GetErrorText matches this, because it knows only code 1, the message about size, and answers every other code with an empty string.

Two kinds of content make a message bad whatever its length. One is a control character other than tab, carriage return and line feed: it is invisible to the administrator and has no sensible meaning in a message. The other is a surrogate without its partner, which is half a character and cannot be encoded properly. Both can arrive by pasting. How the profile is stored still has to be checked, but many text formats refuse or replace such characters, so the grid is the best place to stop them, while the person who entered them can still correct the text.

I could strip the offending characters silently, but settingValue is passed by value, so the method has no way to hand back a cleaned text. The contract offers a result and an error code, so refusing with a code fits. I use code 2 for control characters and code 3 for broken pairs, since the remedy differs slightly and one vague text would help less. Code 1 keeps its meaning and its resource text. The two new texts are plain English literals in GetErrorText, which is a compromise: the existing text comes from ClientProfileResources, and the new ones should move there when translations are prepared.

The scan belongs in a small private helper that returns the code for the first problem, or 0. TryValidation then assigns that to errorCode and returns whether it is 0, so the promise that a true result goes with code 0 still holds. The scan runs only after the earlier `return false`, so a message that is refused there gets the same answer as before, even if it also contains bad characters.

Take "Hi" followed by U+0007. Today it gives true with code 0; with the scan it gives false with code 2. A lone U+D83D gives true and 0 today, and false and 3 afterwards. The pair U+D83D U+DE00 gives true and 0 both ways, because the helper recognises the pair and steps over its second half. Without that step the low surrogate would be examined alone and a good emoji refused. "a", CR, LF, "b" also passes both ways, and an empty string never enters the loop, so it yields 0.

A high surrogate at the very end needs no bounds check of mine, because char.IsSurrogatePair with a string and an index returns false when nothing follows. char.IsControl also covers U+007F to U+009F, so the rare U+0085 is refused as well, which I accept. A value saved earlier with such characters would be refused the next time it is validated, and that is the intended outcome. Tests should pin down both new codes and their non-empty texts, a low surrogate before a high one, a pair at the end of the text, the three permitted control characters, and an unknown code still giving an empty string.

@@ -15,17 +15,26 @@
         /// </summary>
         public string GetErrorText(int errorCode)
         {
-            // Only code 1 has a message. Any other code gives an empty string.
+            // Codes 1, 2 and 3 have a message. Any other code gives an empty string.
             if (errorCode == 1)
             {
                 return Properties.ClientProfileResources.ErrorVersionMessageToLarge;
+            }
+            if (errorCode == 2)
+            {
+                return "The message contains a control character. Only tabs and line breaks are allowed.";
+            }
+            if (errorCode == 3)
+            {
+                return "The message contains an incomplete character. Delete it and enter it again.";
             }
             return string.Empty;
         }
 
         
         /// <summary>
-        /// 1)Validate whether the settingValue is a valid string, with a length no longer than 1000 character.
+        /// 1)Validate whether the settingValue is a valid string, with a length no longer than 1000 character,
+        ///   no control characters except tabs and line breaks, and no unpaired surrogates.
         /// 2)The method will invoke by the Grid, while the value has been changed.
         /// 3)if the return value is true, the errorCode will always setting to 0.
         /// </summary>
@@ -51,8 +60,33 @@
                 return false;
             }
 
-            errorCode = 0;
-            return true;
+            errorCode = CheckCharacters(settingValue);
+            return errorCode == 0;
+        }
+
+        /// <summary>
+        /// Return the error code for the first character that is not allowed in a message, or 0 if there is none.
+        /// </summary>
+        private static int CheckCharacters(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsControl(c) && c != '\t' && c != '\r' && c != '\n')
+                {
+                    return 2;
+                }
+                if (char.IsSurrogate(c))
+                {
+                    if (!char.IsSurrogatePair(text, i))
+                    {
+                        return 3;
+                    }
+                    // Skip the second half of the pair.
+                    i++;
+                }
+            }
+            return 0;
         }
     }
 }
